The streams list can only be half used from the keyboard. Up, Down and Enter work, but long lists can't be paged, read state can't be toggled and the next page needs the mouse. The selection is also a bare position, so after a refresh Enter may open a different entry.

Wanted: Page Up, Page Down, Home and End move the selection; Space toggles read state, once per press; Down or Page Down on the last entry loads more and continues into the new page. The selection should follow its entry across reloads, and disappear when that entry is gone or the list is cleared.

The list has a selection and three keys that act on it. In OnKeyDown, Up and Down shift _selectedIndex by one and Enter opens the selected item. Everything else needs a mouse: OnLoadMoreClick is a click handler, and no key case changes the read state without also opening the entry. For somebody working from the keyboard, the list simply ends at the last loaded entry, and reaching the far end takes one key press per entry.

The second weakness matters more as soon as the keyboard is used seriously. ShowStreamList keeps _selectedIndex whenever it is smaller than the new count, and the comment there says so openly: the index keeps its position, whatever entry now sits there. A refresh that puts something new at the top therefore silently changes what Enter opens and marks read. Adding a Space key on top of that would make it worse, because Space would then toggle the wrong entry too.

Take a concrete case. The list shows A, B, C, D and C is selected, so _selectedIndex is 2. A reload delivers N, A, B, C, D. Under the present lines 2 is below 5, nothing happens, and the selection now means B. Under the new lines the JsonObject of C is taken from the selected item before the items get new data, it is found at index 3, and the selection moves there. Enter still opens C.

So I need an identity for an entry. The same JsonObject instance is the strongest sign, and it probably survives when a further page is appended to an existing list. If the data is parsed afresh, the url is what remains, and it is also what opening and mark-read work with. FindEntry therefore looks for the instance first, then for the same url at the old position, then for the first entry with that url. An entry without a url can only be recognised by instance.

When the entry is not in the new list, I drop the selection instead of falling back to the old position. Staying nearby would feel smoother for arrow keys, but it brings back the very fault I am fixing: Enter would act on something the user never chose. With nothing selected, Enter and Space do nothing, and Down starts at the first entry. Two entries sharing a url may still be confused after a reparse, but both open the same address.

The highlight has to move along with the index. At present both ShowStreamList and Clear set _selectedIndex to -1 without touching IsSelected on the item, so a reused item could come back highlighted unless SetData resets the flag, which I would have to check. I don't want to depend on that. SetSelectedIndex becomes the one place that clears the old flag, stores the index and sets the new flag, and Select, Clear and ShowStreamList all go through it. In ShowStreamList it runs after the items have received their data, so either behaviour of SetData is fine.

For paging I have to decide what a page is. A fixed number of entries would be simple, but entries can differ in height and the window can be resized. GetPageTarget uses Bottom of the items and the client height instead. With items 60 pixels high, a client height of 300 and index 2 selected, Bottom is 180, the limit is 480, and Page Down lands on index 7. Page Up from there has the limit 480 minus 300, that is 180, and returns to index 2. It always steps at least one entry, so an item taller than the window cannot trap the selection.

Reaching the next page could be done by making the link itself selectable. That needs a visible focus state for a label, a second kind of selection beside an index into _items, and special cases in Enter and Space. I prefer to let Down and Page Down on the last entry do what the link does, as long as the link is visible. End only goes to the last loaded entry and requests nothing, so it stays a pure movement. On the last entry without a visible link, Down stays where it is, as now.

The request should also carry the user onward. MoveForward sets _advanceAfterLoad before it calls LoadMore, so it works even if the handler were to answer synchronously. ShowStreamList then finds the selected entry, takes the one after it and scrolls to it once layout has positioned the items. Using the entry after the selected one, rather than a remembered count, stays right even if new entries arrive at the top along with the page. If nothing follows, the selection just remains on its entry.

Key repeat needs care here. With Down held, further key events arrive while the page is loading. The link is already hidden, so no second request goes out, and Select clamps to the same last index. That must not cancel the pending step, which is why SetSelectedIndex drops it only when the index really changes. Moving away with Up or clicking another entry does cancel it, and so does Clear, because it sets the index to -1. A click on the link itself never sets the flag, so mouse users see no jump.

Space has the opposite problem. A held key would flip the read state over and over and, for the inbox, probably send a request each time. I remember that Space is down and act only on the first event, then release it in OnKeyUp. The release can go elsewhere if focus moves while the key is held, so OnLostFocus releases it as well. Alt+Space belongs to the system menu, and I leave it unhandled. Space goes through the existing SetRead, so the rule on when the handler is told applies without change.

IsInputKey claims the four new movement keys next to Up and Down. Some of them might reach OnKeyDown without that, but the control's own keys should not depend on how a host preprocesses its messages. OnKeyDown still passes everything to the base class at the end. If the base scrolls by itself on Page Down, the two movements could add up, and that has to be checked when trying it out.

Callers are not affected in how they use the control. StreamsControl calls Clear, ShowStreamList with entries, image cache and hasMore, and MarkAllRead, and all these signatures stay. What it will notice is that a reload keeps the selection on the same entry, and that load-more requests can now begin with a key press as well as with a click on the link. The mouse path still hides the link and then asks the handler, through the shared LoadMore.

Tests should pin down the reload first: select C, show a list with N in front, and expect the highlight on index 3 and on no other item; then show a list without C and expect no highlight at all. Next, Down on the last entry with hasMore true should make exactly one request even when pressed twice, and the following longer list should select the first new entry. The paging example with its 60 pixel items is worth a case, as are two Space key-downs without a key-up, which must toggle only once.

@@ -23,8 +23,10 @@
 {
     /// <summary>
     /// The scrollable list of stream entries. A click selects an entry, marks it read and opens it;
-    /// a click on its read/unread icon only toggles the read state. Up and Down move the selection and
-    /// Enter opens it. A "load more" link at the end asks the handler for the next page.
+    /// a click on its read/unread icon only toggles the read state. Up, Down, Page Up, Page Down, Home
+    /// and End move the selection, Enter opens it and Space toggles its read state. A "load more" link
+    /// at the end asks the handler for the next page; Down or Page Down on the last entry does the
+    /// same and continues into that page.
     /// </summary>
     internal sealed class StreamsListControl : ScrollableVerticalControl
     {
@@ -38,6 +40,15 @@
         /// -1 means nothing is selected; otherwise this is an index into _items.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// True while a page requested from the keyboard is awaited. The next ShowStreamList then moves
+        /// the selection on to the entry after the selected one.
+        /// </summary>
+        private bool _advanceAfterLoad;
+        /// <summary>
+        /// True while Space is held down, so that key repeat does not toggle the read state again.
+        /// </summary>
+        private bool _spaceDown;
         /// <summary>
         /// Recomputed on each ShowStreamList. Read changes are sent through the handler only while
         /// this is true.
@@ -59,6 +70,11 @@
             // This is decided on each call from the handler's current stream, so switching streams
             // changes how later read toggles are sent.
             _isInbox = _handler.CurrentStream != null && _handler.CurrentStream.Source == SolvaTra.Common.Enums.StreamSource.Inbox;
+            // The selected entry is taken before the loop puts other data into its item.
+            var selectedItem = SelectedItem;
+            var selectedEntry = selectedItem == null ? null : (JsonObject)selectedItem.Tag;
+            var advance = _advanceAfterLoad;
+            _advanceAfterLoad = false;
             for (var i = 0; i < streamItems.Count; i++)
             {
                 StreamItem item;
@@ -84,14 +100,18 @@
                 _items[i].Visible = false;
             }
             _loadMoreLabel.Visible = hasMore;
-            // For example, with entry 7 selected and a new list of 5 entries, the selection is
-            // dropped. A smaller index keeps its position, whatever entry now sits there.
-            if (_selectedIndex >= streamItems.Count)
-            {
-                _selectedIndex = -1;
-            }
+            // The selection follows its entry. For example, when one new entry arrives at the top, the
+            // index goes from 2 to 3. If the entry is gone, the selection is dropped.
+            var index = selectedEntry == null ? -1 : FindEntry(streamItems, selectedEntry, _selectedIndex);
+            advance = advance && index >= 0 && index + 1 < streamItems.Count;
+            SetSelectedIndex(advance ? index + 1 : index);
             // Layout positions the items and sets the scroll height before the repaint.
             PerformLayout();
+            // A plain reload leaves the scroll position alone; only a step into a new page scrolls.
+            if (advance)
+            {
+                _items[_selectedIndex].ScrollIntoView();
+            }
             Invalidate();
         }
 
@@ -103,7 +123,7 @@
                 item.Visible = false;
             }
             _loadMoreLabel.Visible = false;
-            _selectedIndex = -1;
+            SetSelectedIndex(-1);
             ScrollValue = 0;
             Invalidate();
         }
@@ -125,6 +145,45 @@
             // TakeWhile stops at the first hidden item, which is correct because ShowStreamList
             // always shows a prefix.
             get { return _items.TakeWhile(i => i.Visible); }
+        }
+
+        /// <summary>
+        /// The selected item, or null when nothing is selected or the item is hidden.
+        /// </summary>
+        private StreamItem SelectedItem
+        {
+            get
+            {
+                if (_selectedIndex < 0 || _selectedIndex >= _items.Count || !_items[_selectedIndex].Visible)
+                {
+                    return null;
+                }
+                return _items[_selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Finds an entry of the previous list in a new one, or returns -1. The same object wins, then
+        /// an entry with the same url at the old position, then the first entry with that url.
+        /// </summary>
+        private static int FindEntry(List<JsonObject> streamItems, JsonObject entry, int position)
+        {
+            var index = streamItems.FindIndex(i => ReferenceEquals(i, entry));
+            if (index >= 0)
+            {
+                return index;
+            }
+            var url = entry.TryGetString("url");
+            // Without a url there is nothing else to recognise the entry by.
+            if (string.IsNullOrEmpty(url))
+            {
+                return -1;
+            }
+            if (position < streamItems.Count && streamItems[position].TryGetString("url") == url)
+            {
+                return position;
+            }
+            return streamItems.FindIndex(i => i.TryGetString("url") == url);
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -190,25 +249,89 @@
         {
             // Up and Down may step past either end, and the index is clamped to the visible range.
             // Up with nothing selected (-1 - 1 = -2) selects the first entry, Down from -1 selects
-            // 0, and Down on the last entry stays there.
+            // 0, and Down on the last entry stays there when no further page can be loaded.
             var count = VisibleItems.Count();
             if (count == 0)
             {
                 return;
             }
             index = Math.Max(0, Math.Min(count - 1, index));
-            // The old selection is cleared only when its index is still inside _items.
-            if (_selectedIndex >= 0 && _selectedIndex < _items.Count)
-            {
-                _items[_selectedIndex].IsSelected = false;
-            }
-            _selectedIndex = index;
-            _items[index].IsSelected = true;
+            SetSelectedIndex(index);
             _items[index].ScrollIntoView();
             Invalidate();
         }
 
+        /// <summary>
+        /// Moves the highlight together with the index; -1 removes both.
+        /// </summary>
+        private void SetSelectedIndex(int index)
+        {
+            // Only a real move cancels the step into an awaited page. Key repeat of Down on the last
+            // entry selects the same index again and must not cancel it.
+            if (index != _selectedIndex)
+            {
+                _advanceAfterLoad = false;
+            }
+            if (_selectedIndex >= 0 && _selectedIndex < _items.Count)
+            {
+                _items[_selectedIndex].IsSelected = false;
+            }
+            _selectedIndex = index;
+            if (index >= 0)
+            {
+                _items[index].IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given index, or requests the next page when the index lies past the last entry
+        /// and the load-more link is shown.
+        /// </summary>
+        private void MoveForward(int index)
+        {
+            if (_loadMoreLabel.Visible && _selectedIndex >= 0 && index >= VisibleItems.Count())
+            {
+                // Set before the request, in case the handler shows the new list at once.
+                _advanceAfterLoad = true;
+                LoadMore();
+                Invalidate();
+                return;
+            }
+            Select(index);
+        }
+
+        /// <summary>
+        /// The index one page away from the selection; direction is 1 for down and -1 for up. The
+        /// result may lie one step past either end, as with Up and Down.
+        /// </summary>
+        private int GetPageTarget(int direction)
+        {
+            if (_selectedIndex < 0)
+            {
+                return 0;
+            }
+            var count = VisibleItems.Count();
+            var limit = _items[_selectedIndex].Bottom + direction * ClientSize.Height;
+            // At least one step is made, even when a single item is taller than the window.
+            var index = _selectedIndex + direction;
+            for (var next = index + direction; next >= 0 && next < count; next += direction)
+            {
+                var bottom = _items[next].Bottom;
+                if (direction > 0 ? bottom > limit : bottom < limit)
+                {
+                    break;
+                }
+                index = next;
+            }
+            return index;
+        }
+
         private void OnLoadMoreClick(LightComponent component, LightMouseEventArgs e)
+        {
+            LoadMore();
+        }
+
+        private void LoadMore()
         {
             // The link is hidden at once so the same page is not requested twice. ShowStreamList
             // shows it again when hasMore is true.
@@ -219,9 +342,20 @@
         protected override bool IsInputKey(Keys keyData)
         {
             // Modifiers are masked off. WinForms otherwise treats Up and Down as navigation keys
-            // that never reach OnKeyDown, so claiming them lets the list handle them.
-            var key = keyData & Keys.KeyCode;
-            return key == Keys.Up || key == Keys.Down || base.IsInputKey(keyData);
+            // that never reach OnKeyDown, so claiming them lets the list handle them. The other
+            // movement keys are claimed too, so that no host takes them first.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -233,19 +367,64 @@
                     e.Handled = true;
                     break;
                 case Keys.Down:
-                    Select(_selectedIndex + 1);
+                    MoveForward(_selectedIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    Select(GetPageTarget(-1));
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    MoveForward(GetPageTarget(1));
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    Select(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    Select(VisibleItems.Count() - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    // Alt+Space belongs to the system menu.
+                    if (e.Alt)
+                    {
+                        break;
+                    }
+                    if (!_spaceDown && SelectedItem != null)
+                    {
+                        SetRead(SelectedItem, !SelectedItem.IsRead);
+                    }
+                    _spaceDown = true;
                     e.Handled = true;
                     break;
                 case Keys.Enter:
                     // Enter opens only a selection whose item is still visible.
-                    if (_selectedIndex >= 0 && _selectedIndex < _items.Count && _items[_selectedIndex].Visible)
+                    if (SelectedItem != null)
                     {
-                        Open(_items[_selectedIndex]);
+                        Open(SelectedItem);
                     }
                     e.Handled = true;
                     break;
             }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                _spaceDown = false;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up goes to another control when focus moves while Space is held.
+            _spaceDown = false;
+            base.OnLostFocus(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
